The alternating row colours of a list can only really be chosen before it is filled. Turning them on or off while rows are shown leaves every row as it was, until a new run over the data or a selection change happens to touch it. The two stripe colours are also the same for every list, because they come straight from the global colour table. Please let each list have its own pair of stripe colours, falling back to today's colours when none is set. Any change to the switch or the colours should show on the loaded rows at once, including rows currently filtered out.

The switch bShowAlternatingItemBKColor has a setter that compares the new value with the stored one and then only stores it. Its comment says so openly: rows already coloured keep their colour until the next InitAlternatingItemBKColor run or a selection change reaches them. So a page that offers the stripes as a user setting gets a list that looks unchanged, and then changes row by row as the user selects things. That is the first half of the need.

The second half sits in GetAlternatingBkColor. It returns MFColors.m_ListViewItemColor2 for an odd index and MFColors.m_ListViewItemColor1 otherwise, with nothing in between that a single list can set. The method is virtual, so a subclass can choose other colours, and CTextZeilenListView does override it. But a list created directly as MFListView, as CBstPlanerView does, would need a class of its own just to change two colours.

I want two nullable colour properties on the list, one per parity, where null means the MFColors value. I read the fallback inside GetAlternatingBkColor each time and do not copy the MFColors values into the fields at construction. If those global colours are ever changed while the program runs, a list without its own colours then still picks them up, exactly as it does now. A list that sets nothing gets the same two return values as today.

For the recolouring I need a pass over the items that are already loaded. Simply calling InitAlternatingItemBKColor again does not do it: it returns early when the stripes are off, and off is precisely the case where the old colours must be cleared. Dropping that early return would alter what happens whenever a list with stripes off runs through it, since its items would suddenly be given a background they do not get today. I leave that method's conditions alone and write a separate refresh.

Another idea is to assign the source again so everything gets rebuilt. That is heavy for a colour change and would probably lose the selection and scroll position. Each item already carries a BkColor that the rows are most likely bound to, so writing the items is enough, and SetBkColor already knows the right order: selection colour first, then the alternating colour, then transparent.

The refresh has to store the index as well as the colour. FindIndex trusts any m_CurIndexInList of 0 or more, and a list loaded with the stripes off has had nothing stamped by InitAlternatingItemBKColor. Its items may hold a position from an earlier list, or whatever value the item class starts with. Stamping first and colouring second, as the present loop does, avoids both that and a scan per item. I put those two steps into one small helper, StampAndColorItem, and let the loop in InitAlternatingItemBKColor call it too. That loop still casts with as and still expects every element to be an IListViewItem, so a mixed list fails there just as it does now.

Filtered lists need care. The comment on m_GesamtArray says a derived class may show only a subset of it, and MFListViewMitSuche is such a class. If the refresh covered only the shown rows, switching the stripes off during a search would leave the hidden items striped, and they would come back striped once the search is cleared, because InitAlternatingItemBKColor does nothing while the switch is off. So the refresh walks m_GesamtArray first and the shown rows afterwards. The order matters: the last stamp wins, and it must be the position in the visible list. When both are the same object, the first walk is skipped.

With grouping on, ItemsSource is a sequence of groups, so the refresh goes into each group and counts from 0 there. Elements that are not an IListViewItem have no BkColor to write, so the refresh passes over them but still counts them, which keeps the positions right. One limit remains: a stamp set on a grouped item stays until something stamps it again, so regrouping the same items after a refresh can leave an old position in use until the next one. I accept that, since flat lists already live with stamps in the same way.

Take four items with the third one selected and the default colours. They hold m_ListViewItemColor1, m_ListViewItemColor2, m_ListViewSelColor and m_ListViewItemColor2. Setting the switch to false today changes none of these. With the refresh, the first, second and fourth become Colors.Transparent and the third keeps m_ListViewSelColor. Setting it back to true restores the original four values.

Now take a full list A, B, C, D, E narrowed to B and D, with a red colour set for odd rows. Today there is no way to ask for that without a subclass. Under the new lines the first walk stamps B with 1 and D with 3, and the second restamps B with 0 and D with 1. B therefore shows m_ListViewItemColor1 and D shows red. A colour set while the stripes are off is only stored, so a plain list does not have its backgrounds overwritten for nothing.

For existing callers the visible difference is that flipping the switch on a filled list now writes BkColor on its items immediately, so it belongs on the UI thread. Setting it in an object initializer still does nothing extra, because there is neither an m_GesamtArray nor a source yet. A subclass that overrides GetAlternatingBkColor keeps full control and sees the new colours only if it calls the base method; I state that on the property. I leave the selection colour out, because it probably also feeds the visual states of rows already built, which a pass over the items cannot reach.

A test should pin down the four-item case in both directions, the B and D case including the colours of A, C and E after switching off, and a grouped source where the first item of each group gets the even colour. It should also check that setting a colour back to null returns the MFColors value, and that a colour set with the stripes off leaves every BkColor alone until they are switched on.

@@ -7,6 +7,7 @@
  * SetCurrentArray or ItemsSource, stamps each IListViewItem with its index and starting colour
  * before the base sees the list, and raises one event before and one after. On a selection change,
  * the old and new selected items are recoloured, using OldSelected to remember the previous one.
+ * Changing the alternating colours, or switching them on or off, recolours the loaded items.
  */
 using ObbeNex.Base;
 using System;
@@ -23,11 +24,22 @@
     public class MFListView<T> : MFListViewBase
     {
         /// <summary>
-        /// The setter only stores the flag; rows already coloured keep their colour until the next
-        /// InitAlternatingItemBKColor run or selection change touches them.
-        /// </summary>
-        public bool bShowAlternatingItemBKColor { get { return _bShowAlternatingItemBKColor; } set { if (_bShowAlternatingItemBKColor != value) { _bShowAlternatingItemBKColor = value; } } }
+        /// Switches the alternating row colours on or off. A new value recolours the loaded items
+        /// at once; the selected item keeps the selection colour.
+        /// </summary>
+        public bool bShowAlternatingItemBKColor { get { return _bShowAlternatingItemBKColor; } set { if (_bShowAlternatingItemBKColor != value) { _bShowAlternatingItemBKColor = value; RefreshItemBKColor(); } } }
         bool _bShowAlternatingItemBKColor = true;
+        /// <summary>
+        /// Colour of the even rows of this list; null means MFColors.m_ListViewItemColor1. An
+        /// override of GetAlternatingBkColor only sees it when it calls the base method.
+        /// </summary>
+        public Color AlternatingItemBKColor1 { get { return _AlternatingItemBKColor1; } set { if (!object.Equals(_AlternatingItemBKColor1, value)) { _AlternatingItemBKColor1 = value; if (bShowAlternatingItemBKColor) RefreshItemBKColor(); } } }
+        Color _AlternatingItemBKColor1 = null;
+        /// <summary>
+        /// Same for the odd rows; null means MFColors.m_ListViewItemColor2.
+        /// </summary>
+        public Color AlternatingItemBKColor2 { get { return _AlternatingItemBKColor2; } set { if (!object.Equals(_AlternatingItemBKColor2, value)) { _AlternatingItemBKColor2 = value; if (bShowAlternatingItemBKColor) RefreshItemBKColor(); } } }
+        Color _AlternatingItemBKColor2 = null;
         /// <summary>
         /// m_GesamtArray holds the full list from SetGesamtArray, while m_CurrentArray holds what
         /// is shown, which a derived class may narrow to a subset.
@@ -96,9 +108,57 @@
         protected virtual Color GetAlternatingBkColor(object Item)
         {
             if (FindIndex(Item) % 2 != 0)
-                return MFColors.m_ListViewItemColor2;
+                return AlternatingItemBKColor2 ?? MFColors.m_ListViewItemColor2;
             else
-                return MFColors.m_ListViewItemColor1;
+                return AlternatingItemBKColor1 ?? MFColors.m_ListViewItemColor1;
+        }
+
+
+        /// <summary>
+        /// The index is stored before SetBkColor so GetAlternatingBkColor reads it without
+        /// scanning. For example, i = 1 gives the odd colour unless that item is selected.
+        /// </summary>
+        void StampAndColorItem(IListViewItem Item, int i)
+        {
+            Item.m_CurIndexInList = i;
+            SetBkColor(Item);
+        }
+
+        /// <summary>
+        /// Elements that are no IListViewItem are skipped but still count for the index.
+        /// </summary>
+        void StampAndColorItems(IEnumerable Liste)
+        {
+            if (Liste == null)
+                return;
+
+            int i = 0;
+            foreach (var Curr in Liste)
+            {
+                if (Curr is IListViewItem)
+                    StampAndColorItem((IListViewItem)Curr, i);
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// m_GesamtArray goes first, because a derived class may show only a subset of it. The
+        /// shown rows follow, so their visible position decides the colour. With grouping on, each
+        /// group counts from 0.
+        /// </summary>
+        void RefreshItemBKColor()
+        {
+            if (m_GesamtArray != ItemsSource)
+                StampAndColorItems(m_GesamtArray);
+
+            if (IsGroupingEnabled && ItemsSource != null)
+            {
+                foreach (object Group in ItemsSource)
+                    StampAndColorItems(Group as IEnumerable);
+            }
+            else
+                StampAndColorItems(ItemsSource);
         }
 
 
@@ -150,7 +210,7 @@
             if (Item == null)
                 return -1;
 
-            // An index stamped by InitAlternatingItemBKColor is used directly; only values of 0 or
+            // An index stamped by StampAndColorItem is used directly; only values of 0 or
             // more count, and anything else falls back to scanning the source.
             if (Item is IListViewItem)
             {
@@ -239,8 +299,9 @@
 
         /// <summary>
         /// Returns early on null, on an empty list, or when alternating colours are off; in those
-        /// cases no indices are stamped and FindIndex scans instead. Only the first element is
-        /// type-checked, so the loop expects every element to implement IListViewItem.
+        /// cases nothing is stamped here and FindIndex uses an earlier stamp or scans. Only the
+        /// first element is type-checked, so the loop expects every element to implement
+        /// IListViewItem.
         /// </summary>
         public void InitAlternatingItemBKColor(IList<T> _Data)
         {
@@ -259,12 +320,7 @@
                 {
                     IListViewItem Curr = _Data[i] as IListViewItem;
 
-                    // The index is stored before SetBkColor so GetAlternatingBkColor reads it
-                    // without scanning. For example, i = 1 gives Color2 unless that item is
-                    // selected.
-                    Curr.m_CurIndexInList = i;
-
-                    SetBkColor(Curr);
+                    StampAndColorItem(Curr, i);
                 }
             }
         }
